Verbal tables leave out the top of every range. A sensor value exactly on the maximum of the last range, or of a range followed by a gap, shows the default text or a bare number. An entry whose minimum equals its maximum can never show its text at all. Please add an opt-in public setting, `IncludeUpperBound`, that gives such values the entry's text, even when scaling has left a tiny rounding error. Values that already match a range must keep their text, tables that differ in the setting must not compare equal, and it stays off by default.

The lookup in `GetVtabValue` accepts entry i only when `sensorMinValues[i] <= sensorValue && sensorMaxValues[i] > sensorValue`. That is a half-open range, and the comment on the arrays says the same: up to, but not including, the maximum. For ranges that adjoin each other this is the right rule, because a shared boundary belongs to exactly one entry, the upper one.

The rule has two awkward results. The maximum of the last range belongs to nobody, and neither does the maximum of any range followed by a gap. Worse, the array comment describes an entry whose minimum equals its maximum as a single point, yet no number can be at least 3 and below 3 at once. Such an entry is allowed in the table but its text never appears.

The documented example shows the first case. With `physicalFactor` 2 and `physicalOffset` 1, and ranges [0, 2) "Low" and [2, 5) "High", physical 11 gives sensor value 5. The second entry fails because 5 is not greater than 5, so the loop ends without a match and the result is the default text or the formatted number. With the setting on, the same input should give "High".

I do not want to change the comparison for everybody. Somebody may build a table with an exclusive maximum on purpose and count on the default text at the top end. The program already creates numeric tables when it converts traffic to signals, and I have not checked how that code chooses its maxima. An opt-in property that starts as false leaves every such caller with today's results.

The obvious shortcut is to turn the `>` into `>=` when the setting is on. That breaks adjoining ranges, because the first matching entry wins. For the documented table, physical 5 gives sensor value 2, and an inclusive first entry would claim it as "Low" instead of "High". An existing test uses a gear table with ranges 0 to 200 and 200 to 300, so adjoining ranges are clearly an ordinary layout.

So I keep the existing loop untouched and look at maxima only after it has found nothing. This gives a simple guarantee: the setting never replaces a text that is shown today, it only fills in values that would otherwise fall through. Physical 5 still stops in the first loop at "High". One consequence is that a point lying inside a wider range stays hidden behind that range, which I accept as the price of the guarantee.

Exact equality would not be enough for the second pass. `GetVtabValue` receives a physical value and divides its way back to a sensor value, so the number has been rounded on the way. Take a point at 3 with `physicalFactor` 0.1 and no offsets. Scaling 3 gives 0.30000000000000004, and dividing that by 0.1 gives 3.0000000000000004. An equality test would miss the point, and the setting would look broken for some factors and fine for others.

I therefore compare with a tolerance. A fixed absolute one is wrong, since sensor units may be tiny or huge. Scaling it by the sensor value alone is also weak: when a large offset is subtracted, the rounding error follows the size of the offset, not the small remainder. I scale by the larger of the physical value and `physicalOffset`, both divided by the factor, and by `sensorOffset` if that is larger still.

For the relative size I choose 1E-14, several tens of times the rounding step of a double. In the 0.1 example the scale is about 3, so the tolerance is about 3E-14, while the difference is about 4.4E-16, and the point matches. In the physical 11 example the scale is 5.5 and the difference is exactly zero. Whole numbers of everyday size stay far apart from each other under this limit; only magnitudes near 1E14 would start to blur.

The tolerance covers double arithmetic only. A value stored in single precision and widened to double can be off by much more than 1E-14 from a decimal bound such as 0.1, and I do not try to hide that. Widening the limit enough for it would make the match loose for every other storage type.

A zero `physicalFactor` needs care, because the division then gives infinity or NaN. With an infinite sensor value the scale would also be infinite, and a comparison of infinity with infinity could succeed for the first entry. The helper returns no match for any NaN or infinite sensor value before it computes a scale. An infinite maximum on an open-ended range is harmless: the difference is infinite and the tolerance is finite.

Entries whose minimum is above their maximum match nothing today, and they should not start to match through their maximum. The second pass therefore also requires the minimum not to exceed the maximum, which still admits points. If several entries have a maximum within the tolerance, the first one wins, in line with the rule for overlapping ranges.

`Equals` has to know about the setting, because two tables with the same entries can now show different texts for the same value. It belongs with the cheap comparisons ahead of the arrays. The comments need to follow as well: the overview, the array description, the equality summary and the example for physical 11 all describe behaviour that depends on the setting. Cloning probably carries the flag across as it must already do for the factors, but that rests on the base class and should be checked.

Tests should pin physical 11 in the documented table as the default text with the setting off and "High" with it on, and physical 5 as "High" both ways. A point at 3 with factor 0.1 should show its text only when the setting is on. I would also cover a value just past a maximum, such as 5.001, which must still fall through, a zero factor, which must match nothing, inequality of two tables that differ only in the setting, and a clone that keeps it.

@@ -3,7 +3,9 @@
  * the raw value is stored in a byte buffer. A raw value becomes a sensor value through the sensor
  * factor and offset, and then a physical value through the physical factor and offset.
  * GetVtabValue undoes the physical step and returns the text of the first range that holds the
- * sensor value; failing that, it returns the default text or the formatted number.
+ * sensor value; failing that, it returns the default text or the formatted number. With
+ * IncludeUpperBound set, a value that no range holds but that sits on an entry's maximum gets that
+ * entry's text before the default is considered, so single-point entries can match too.
  * GetPhysicalValue(string) maps matching text back to its range's minimum, and GetRawValue(double)
  * undoes both linear steps.
  */
@@ -19,11 +21,23 @@
         /// <summary>
         /// Parallel tables in which entry i covers sensor values from sensorMinValues[i] up to, but
         /// not including, sensorMaxValues[i] and shows stringValues[i]. An entry whose minimum
-        /// equals its maximum is a single point.
+        /// equals its maximum is a single point, which only matches when includeUpperBound is set.
         /// </summary>
         protected double[] sensorMinValues = null;
         protected double[] sensorMaxValues = null;
         protected string[] stringValues = null;
+
+        /// <summary>
+        /// When true, a sensor value that no range holds still matches an entry whose maximum it
+        /// sits on. When false, such a value gets the default text or the formatted number.
+        /// </summary>
+        private bool includeUpperBound = false;
+
+        /// <summary>
+        /// Relative tolerance for comparing a sensor value with a maximum. It only has to absorb
+        /// the rounding of the linear steps in double precision.
+        /// </summary>
+        private const double UpperBoundTolerance = 1E-14;
 
         /// <summary>
         /// Text shown when no range matches. When it is null, the number itself is formatted
@@ -141,6 +155,18 @@
             get { return defaultValue; }
         }
 
+        /// <summary>
+        /// Lets a sensor value on the maximum of an entry show the text of that entry, provided no
+        /// range holds the value already. A boundary shared by two adjoining ranges therefore
+        /// still belongs to the upper one. This is the only way for a single-point entry to match.
+        /// The default is false.
+        /// </summary>
+        public bool IncludeUpperBound
+        {
+            get { return includeUpperBound; }
+            set { includeUpperBound = value; }
+        }
+
         public double PhysicalFactor
         {
             get { return physicalFactor; }
@@ -156,7 +182,8 @@
 
         /// <summary>
         /// Objects of any two verbal-table subclasses are equal when every factor, every offset,
-        /// the default text and every table entry match. Any other type gives false.
+        /// the default text, the IncludeUpperBound setting and every table entry match. Any other
+        /// type gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -192,6 +219,12 @@
                 return false;
             }
 
+            // The same table shows different texts on its maxima when this setting differs.
+            if (includeUpperBound != transformation.includeUpperBound)
+            {
+                return false;
+            }
+
             // If the simple comparison succeeded, check all the sample points
 
             if ((sensorMinValues.Length != transformation.sensorMinValues.Length) ||
@@ -236,21 +269,64 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry whose maximum the sensor value sits on, or -1 when
+        /// there is none. The physical value is the one the sensor value was computed from; it is
+        /// only used to size the tolerance.
+        /// </summary>
+        private int FindUpperBoundEntry(double physicalValue, double sensorValue)
+        {
+            // A zero physicalFactor leads to infinity or NaN, which sits on no maximum.
+            if (double.IsNaN(sensorValue) || double.IsInfinity(sensorValue))
+            {
+                return -1;
+            }
+
+            // The rounding error follows the largest term of the linear steps, which can be much
+            // larger than the sensor value itself when an offset is subtracted.
+            double scale = Math.Max(Math.Abs(physicalValue), Math.Abs(physicalOffset)) / Math.Abs(physicalFactor);
+            double tolerance = UpperBoundTolerance * Math.Max(scale, Math.Abs(sensorOffset));
+
+            for (int i = 0; i < sensorMinValues.GetLength(0); i++)
+            {
+                // An entry with its minimum above its maximum is empty and never matches.
+                if (sensorMinValues[i] <= sensorMaxValues[i] &&
+                    Math.Abs(sensorValue - sensorMaxValues[i]) <= tolerance)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Example with physicalFactor 2 and physicalOffset 1: physical 7 gives sensor value 3.
         /// With ranges [0, 2) "Low" and [2, 5) "High", the result is "High"; physical 11 gives
-        /// sensor value 5, which matches no range and falls through to the default.
+        /// sensor value 5, which matches no range and falls through to the default. With
+        /// includeUpperBound set, 5 sits on the maximum of the second range and gives "High".
         /// </summary>
         protected string GetVtabValue(double physicalValue, bool formatWithUnit)
         {
             // A zero physicalFactor gives infinity or NaN here. NaN matches no range.
             double sensorValue = (physicalValue - physicalOffset) / physicalFactor;
 
-            // The first matching entry wins when ranges overlap.
+            // The first matching entry wins when ranges overlap. The maximum is excluded here.
             for (int i = 0; i < sensorMinValues.GetLength(0); i++)
             {
                 if (sensorMinValues[i] <= sensorValue && sensorMaxValues[i] > sensorValue)
                 {
                     return stringValues[i];
+                }
+            }
+
+            // Maxima are only tried after all ranges, so that a shared boundary keeps the text of
+            // the upper range.
+            if (includeUpperBound)
+            {
+                int index = FindUpperBoundEntry(physicalValue, sensorValue);
+                if (index >= 0)
+                {
+                    return stringValues[index];
                 }
             }
 
